Filling the pre-level popup happens in one long, deeply nested method. It looks up the game-mode objective twice and builds the two layouts (with objective, goal only) in two separate copies. When a mode has no objective string, it logs an error but leaves the objective and the popup sizes as they were, so stale or default content can show. The start button guesses which layout is active from a goal-area height threshold.

The popup should be filled in clear separate steps, with one layout decision that everything follows. A missing objective should fall back to the goal-only layout and still log the error. Nothing else should change.

FillPopup does everything in one body. It sets the title, reads the grade from levelStateModel, and uses it to pick the grade text, the red circle, the title offset, three star sprites and scales, and the lights. It then reads "scoreByMeal", sets the goal text, and handles the objective. The objective part is the hardest to follow. It calls TryGetValue once and tests the result for null or "Get a". Inside that branch it calls TryGetValue a second time. On success it sets the text, runs a switch over game modes for the sprite, and applies the taller layout. On failure it logs "Objective string for given enum is not found!". The outer else applies the shorter layout.

The two layout blocks are near copies of each other. Each reads PlayerPrefs "isSocialNetworkAllowed", picks a starting height (1444/1860 or 1330/1710), sets _goalAreaHeight (378 or 228), toggles objective1Text and objective1Image, and sets two heights. OnPreLevelPopupModalStarted reads the same PlayerPrefs key a third time. To place the start button, it checks `_goalAreaHeight > 300` to work out which layout FillPopup chose. So the layout choice is stored only indirectly, through a height and a threshold.

The real gap is the missing-objective path. If the mode has no entry, the first lookup leaves objectiveString null, so the outer condition is true. The second lookup fails, so only the error is logged. Neither layout block runs. The objective text and image keep whatever visibility, text and sprite they had before: prefab defaults, or an earlier fill if the instance is reused. _startingHeight and _goalAreaHeight also keep their old values, and so does the start button position derived from _goalAreaHeight. The popup should never show an objective it does not have.

I split FillPopup into steps that match what the popup shows. FillHeader takes the title, grade, stars and lights. The existing lines stay as they are, just now inside their own method. FillGoal takes the "Eat !" / B / A+ goal text. FillObjective looks the objective up once and returns whether it is shown. ApplyModeSprite holds the existing switch over game modes. ApplyLayout applies one of the two layouts from a single bool. FillPopup becomes a short sequence of these calls and keeps its null check and the "Not exist level data for current id !" error.

FillObjective keeps the existing rules and removes the double lookup. If the lookup fails or yields null, it logs the same error text and returns false. If the string contains "Get a", it returns false without an error, as the else branch does today. Otherwise it sets objective1Text, sets the sprite through ApplyModeSprite, and returns true. One small difference is deliberate: a dictionary entry whose value is null used to count as found and showed a null text in the tall layout. It is now treated as missing. The old code could not call Contains on null anyway and only got through because of its second lookup.

ApplyLayout stores the choice in a new field _showsObjective and computes the heights from it. It reads the social setting once through IsSocialNetworkAllowed, which returns true when the PlayerPrefs value is not 0. The numbers stay exactly as they were: 1444 without social and 1860 with it for the objective layout, 1330 and 1710 for goal-only, goal areas 378 and 228. It passes the bool straight to SetActive on objective1Text and objective1Image instead of using separate true/false copies. It still sets _startingHeight and _goalAreaHeight, since those fields describe the applied sizes.

I considered keeping the `_goalAreaHeight > 300` test and only fixing the missing case. That would leave the start button depending on one height value that has to stay above or below an unrelated constant. An explicit bool says what the code means, and the start button follows the same decision as the rest of the layout. OnPreLevelPopupModalStarted now uses `_showsObjective ? -600 : -500` and `!IsSocialNetworkAllowed()`. Its comment changes to name _showsObjective, and the ordering requirement stays: that block runs after FillPopup. The bottomPart hiding and the rest of that method do not change.

In FillGoal, the A+ check used the field levelConfigData. An explanatory comment noted that it is the same object as levelData. Now that the check lives in its own method that receives levelData, I test levelData.tutorialType directly and drop the comment, because it would only describe a coincidence the code no longer relies on. The goal-text behaviour is unchanged. Event levels get "Eat !" and goalScorePrefix is left alone. Other levels get "Get at least a B!"/"B", and MAIN tutorial levels get "Get an A+!"/"A+".

The order of effects inside FillPopup stays the same: header, then the "scoreByMeal" read, then goal, then objective, then layout. I keep the neededMeals read in FillPopup even though nothing consumes it yet, so the config access does not silently disappear. The mode switch keeps its cases verbatim. Modes without a case still leave the sprite untouched, and I document that on ApplyModeSprite.

For a null levelData, the behaviour is as before: only the error is logged and nothing else is touched. The comment there now says that the layout and _showsObjective keep their previous values. On a fresh instance that value is false, which gives -500 for the start button, the same as today, because _goalAreaHeight starts at 0 and 0 is not above 300.

Two examples with social networking off (PlayerPrefs value 0). A BASIC level whose objective string has no "Get a" gives, today, objective shown, heights 1444 and 378, and start button y -600. With the new code the result is identical: FillObjective returns true and ApplyLayout sets the same values. A level whose mode has no objective entry, on a freshly created popup, today logs the error, leaves the prefab's objective visibility and heights as they are, and moves the start button to -500 because _goalAreaHeight is still 0. With the new code it logs the same error, hides the objective text and image, sets 1330 and 228, and puts the start button at -500.

The header comment at the top of the file gets a short addition saying that there are two layouts, that FillPopup chooses one per level, and that the start button follows the same choice. The needStartMatch flow and the close/open handling are not affected. Callers that only assign public fields and wire OnClickHandlerClosePreLevel keep working: no public member changes name or signature, and all the new methods are private.

A test should cover four cases: a mode with a normal objective (tall layout, objective active, -600 with social off), a "Get a" objective (goal-only, no error), a mode missing from the objectives table (error logged, goal-only layout, objective inactive, -500), and both social settings for each layout height. It should also check that a MAIN tutorial level still gets "A+" and that an event level leaves goalScorePrefix untouched.

@@ -6,6 +6,10 @@
  * needStartMatch. When the out-finished signal arrives, the popup returns the reward images,
  * closes its AppModalView and, only if needStartMatch is true, starts the match and loads the
  * level.
+ *
+ * The popup has two layouts: with the game-mode objective (taller, 378 goal area) and goal-only
+ * (shorter, 228 goal area). FillPopup picks one of them once per level, a missing objective
+ * string falls back to goal-only, and the start button placement follows that same choice.
  */
 using System;
 using UnityEngine;
@@ -60,6 +64,11 @@
 	private float popupHeight;
 	private float _startingHeight;
 	private float _goalAreaHeight;
+	/// <summary>
+	/// True when the last applied layout shows the objective. Set by ApplyLayout and read when
+	/// placing the start button.
+	/// </summary>
+	private bool _showsObjective;
 	private Vector3 _startButtonPosition = Vector3.zero;
 
 	#region Injected Properties
@@ -124,6 +133,25 @@
 	{
 		if (levelData != null)
 		{
+			FillHeader(levelData);
+			int neededMeals = generalParameterConfig.GetInt("scoreByMeal");
+			FillGoal(levelData);
+			// A missing objective or one containing "Get a" gives the goal-only layout.
+			ApplyLayout(FillObjective(levelData));
+		}
+		else
+		{
+			// A null level config only logs an error; the popup keeps its previous content and
+			// layout, and _showsObjective keeps its previous value.
+			Debug.LogError("Not exist level data for current id !");
+		}
+	}
+
+	/// <summary>
+	/// Title, grade circle, stars and lights.
+	/// </summary>
+	private void FillHeader(LevelConfigData levelData)
+	{
             title.text = "Level " + levelData.id;
             // The level's stars progress is the grade. It indexes GameDefinitions.votes and
             // decides which stars light up. For grade 2, the first two stars get starOn at scale
@@ -150,11 +178,14 @@
 
 
             lights.gameObject.SetActive(grade==3 ?true:false);
-            int neededMeals = generalParameterConfig.GetInt("scoreByMeal");
-
-			string objectiveString = string.Empty;
-			// Event levels show "Eat !" and leave goalScorePrefix as it was. Other levels default
-			// to a B goal, raised to A+ on MAIN tutorial levels.
+	}
+
+	/// <summary>
+	/// Event levels show "Eat !" and leave goalScorePrefix as it was. Other levels default to a
+	/// B goal, raised to A+ on MAIN tutorial levels.
+	/// </summary>
+	private void FillGoal(LevelConfigData levelData)
+	{
 			if(levelData.gameMode == GameDefinitions.GameModes.EVENT_MODE){
 				goalScore.text = "Eat !";
 			}else{
@@ -162,25 +193,43 @@
 						goalScore.text = "Get at least a B!";
 						goalScorePrefix.text = "B";
 
-				// levelConfigData is the same object as levelData here, since
-				// OnPreLevelPopupModalStarted assigns the field before calling FillPopup.
-				if (levelConfigData.tutorialType == TutorialLevel.TutorialLevelType.MAIN)
+				if (levelData.tutorialType == TutorialLevel.TutorialLevelType.MAIN)
 				{
 							goalScore.text = "Get an A+!";
 							goalScorePrefix.text = "A+";
 				}
 			}
-
-			// A mode string containing "Get a" takes the else branch, which hides the objective
-			// and uses the shorter layout. Otherwise the string is looked up again. If it is
-			// found, the objective text, mode sprite and taller layout are shown; if it is
-			// missing, an error is logged and the sizes are left unchanged.
-			GameDefinitions.objectives.TryGetValue(levelData.gameMode, out objectiveString);
-			if (objectiveString == null || !objectiveString.Contains ("Get a")) {
-			if (GameDefinitions.objectives.TryGetValue(levelData.gameMode, out objectiveString))
-			{
-				objective1Text.text = objectiveString;
-				switch (levelData.gameMode)
+	}
+
+	/// <summary>
+	/// Looks up the objective string of the level's game mode once. A missing or null string
+	/// logs an error. A string containing "Get a" is not shown as an objective. Otherwise the
+	/// objective text and mode sprite are set. Returns whether the objective is shown.
+	/// </summary>
+	private bool FillObjective(LevelConfigData levelData)
+	{
+		string objectiveString;
+		if (!GameDefinitions.objectives.TryGetValue(levelData.gameMode, out objectiveString) || objectiveString == null)
+		{
+			Debug.LogError("Objective string for given enum is not found!");
+			return false;
+		}
+		if (objectiveString.Contains("Get a"))
+		{
+			return false;
+		}
+
+		objective1Text.text = objectiveString;
+		ApplyModeSprite(levelData.gameMode);
+		return true;
+	}
+
+	/// <summary>
+	/// Modes without a case keep the sprite objective1Image already has.
+	/// </summary>
+	private void ApplyModeSprite(GameDefinitions.GameModes gameMode)
+	{
+				switch (gameMode)
 				{
 					case GameDefinitions.GameModes.BASIC:
 						objective1Image.sprite = modeBasicSprite;
@@ -213,41 +262,38 @@
 
 				}
 
-                    // Taller layout: with social networking off (PlayerPrefs value 0, which is
-                    // also the value when the key is unset) the popup is 1444 high, otherwise
-                    // 1860, with a 378 goal area. The shorter layout below uses 1330 or 1710 and a
-                    // 228 goal area.
-                    _startingHeight = PlayerPrefs.GetInt("isSocialNetworkAllowed") == 0 ? 1444f :1860f;
-                    _goalAreaHeight = 378;
-
-                    objective1Text.gameObject.SetActive(true);
-                    objective1Image.gameObject.SetActive(true);
-
-                    goalScore.transform.parent.gameObject.GetComponent<RectTransform>().SetHeight(_goalAreaHeight);
-                    gameObject.GetComponent<RectTransform>().SetHeight(_startingHeight);
-            }
-			else
-			{
-				Debug.LogError("Objective string for given enum is not found!");
-			}
-		}
-		else{
-					_startingHeight = PlayerPrefs.GetInt("isSocialNetworkAllowed") == 0 ? 1330f :1710f;
-					_goalAreaHeight = 228f;
-
-					objective1Text.gameObject.SetActive(false);
-					objective1Image.gameObject.SetActive(false);
-
-					goalScore.transform.parent.gameObject.GetComponent<RectTransform>().SetHeight(_goalAreaHeight);
-					gameObject.GetComponent<RectTransform>().SetHeight(_startingHeight);
-				}
-}
+	}
+
+	/// <summary>
+	/// Applies one of the two layouts. With social networking off (PlayerPrefs value 0, which is
+	/// also the value when the key is unset) the objective layout is 1444 high, otherwise 1860,
+	/// with a 378 goal area; the goal-only layout uses 1330 or 1710 and a 228 goal area.
+	/// </summary>
+	private void ApplyLayout(bool showObjective)
+	{
+		_showsObjective = showObjective;
+		bool socialAllowed = IsSocialNetworkAllowed();
+		if (showObjective)
+		{
+			_startingHeight = socialAllowed ? 1860f : 1444f;
+			_goalAreaHeight = 378f;
+		}
 		else
 		{
-			// A null level config only logs an error; the popup keeps its previous content and
-			// _goalAreaHeight keeps its previous value.
-			Debug.LogError("Not exist level data for current id !");
-		}
+			_startingHeight = socialAllowed ? 1710f : 1330f;
+			_goalAreaHeight = 228f;
+		}
+
+		objective1Text.gameObject.SetActive(showObjective);
+		objective1Image.gameObject.SetActive(showObjective);
+
+		goalScore.transform.parent.gameObject.GetComponent<RectTransform>().SetHeight(_goalAreaHeight);
+		gameObject.GetComponent<RectTransform>().SetHeight(_startingHeight);
+	}
+
+	private bool IsSocialNetworkAllowed()
+	{
+		return PlayerPrefs.GetInt("isSocialNetworkAllowed") != 0;
 	}
 
 	private string addPlural(int numMeals)
@@ -307,14 +353,13 @@
 		FillPopup(levelConfigData);
 		generalServices.SetFbRewardsOnNotconnectedPart(notConnectedPart.rewardSoftCurrencyNumberText, notConnectedPart.rewardHardCurrencyNumberText, notConnectedPart.rewardTokenImgHolder, notConnectedPart.rewardTokenNumberText, notConnectedPart.rewardUnlockItemImageHolder, notConnectedPart.rewardUnlockItemText);
 		levelFriendsLeaderboardView.CheckLoginAndShowleaderboard(levelIndex);
-		// This must run after FillPopup, which sets _goalAreaHeight. With the objective layout
-		// (378 > 300) the start button moves to y = -600; with the 228 layout it moves to y =
-		// -500.
-		if(PlayerPrefs.GetInt("isSocialNetworkAllowed") == 0)
+		// This must run after FillPopup, which sets _showsObjective. With the objective layout
+		// the start button moves to y = -600; with the goal-only layout it moves to y = -500.
+		if(!IsSocialNetworkAllowed())
 		{
 			bottomPart.gameObject.SetActive(false);
 			_startButtonPosition = startButton.gameObject.GetComponent<RectTransform>().localPosition;
-			_startButtonPosition.y = _goalAreaHeight > 300 ? -600 : -500;
+			_startButtonPosition.y = _showsObjective ? -600 : -500;
 			startButton.gameObject.GetComponent<RectTransform>().localPosition = _startButtonPosition;
 		}
         animator.SetTrigger("AnimationIn");
